The check-in manager test claims that an action is kept while its clip is recording, but it can pass without that case ever happening. The fake recorder answers "running" for any clip it does not recognise, even for a request with no readable clip id, and nothing checks that the recorder was asked about the recording clip. Only clips set up as recording should be reported as such. Unknown ones should get an error answer, and the test should fail unless the recorder was asked about each of its clips and no other.

The fake recorder takes the clip id out of an info request with a regular expression and switches on it. The ids with a fixed outcome have their own arm, but the recording clip has none: it falls into the default arm, which answers ResponseCodeOk with ClipStateRunning. So "running" is both the answer for clip-recording and the answer for anything the fake does not understand. When the expression does not match, the group value is an empty string, and that lands in the same arm.

This matters because a recording clip is the one outcome that shows itself by nothing happening. The test asserts that the action is still in repository.Entities and that no SetClipWarningMessage request names the clip. Both hold just as well if the manager never asks about the clip, or asks with a wrong or empty id. The loop just before those checks waits for the failed action to be deleted, which says nothing about whether the recording clip has been looked at.

Two example requests show the first half. With clipId clip-recording the present switch gives ResponseCodeOk and ClipStateRunning, which is right. With clipId clip-other, or with no clipId element, it gives exactly the same, which is wrong. Afterwards clip-recording has its own arm with the same answer as today, while the other two get ResponseCodeUnknown with the message "No such clip". I keep the state in that answer as ClipStateRunning, because the clip-in-error arm directly above already has that shape, and the response code is what marks it as an error.

I considered throwing from the default arm instead. RecorderAnswer is handed to the fake server as a callback, though, so an exception there would probably surface on a server thread and perhaps as a dropped connection rather than as a clear test failure. An error answer in the recorder's own format keeps the fake a well-behaved recorder, and the test itself can do the judging.

The second half is the missing evidence that the question was asked. I wait for a ClipCreationClipInfo2 request that carries clip-recording before looking for the recording action in repository.Entities, using the same WaitForRequest call the test already relies on. Then I collect the clip ids from all info requests and compare the distinct, sorted ids with clip-failed, clip-finished, clip-in-error and clip-recording. Distinct is needed because the manager polls, so the same clip may be asked about several times; sorting keeps the comparison independent of the order in which the clips are asked about.

That comparison catches more than a wait alone. If the manager sent an empty id for one action, the list would contain an empty string and the assertion would fail with the odd id in its message. For this the test needs the same id extraction as the fake, so I move the expression into one small method that both use; otherwise the two could drift apart and disagree about which clip a request names. Filtering and sorting the requests also needs the System.Linq import.

The fake's fallback deserves its own check, since the manager test never reaches it when all goes well. A theory calls RecorderAnswer directly with an unknown id and with no id at all, and expects the info response name and a body without ResponseCodeOk. It needs neither a server nor a port, so it cannot get in the way of the manager test, whose fake recorder stays until the run ends.

One limit remains. Seeing the request proves that the recorder was asked, not that the manager has finished handling the answer. Waiting for a second request would prove that, but it ties the test to the manager's polling interval, which would have to be checked first and could make the test slow. The existing checks on the repository and on the warnings stay as they are, and the last two, that the recording action is still in repository.Entities and that no warning names its clip, now run only after the recording clip has been asked about.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ElreRia.Services;
@@ -20,7 +21,7 @@
             if (!request.Contains("ClipCreationClipInfo2"))
                 return ("SimpleResponse", "<base><code>ResponseCodeOk</code></base>");
 
-            switch (Regex.Match(request, "<clipId[^>]*>([^<]*)</clipId>").Groups[1].Value)
+            switch (ClipIdOf(request))
             {
                 case "clip-finished":
                     return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeOk</code></base><state>ClipStateFinished</state><clipErrorCode>ClipErrorNoError</clipErrorCode>");
@@ -28,8 +29,11 @@
                     return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeOk</code></base><state>ClipStateFailed</state><clipErrorCode>ClipErrorNoError</clipErrorCode><clipErrorMsg>Input lost</clipErrorMsg>");
                 case "clip-in-error":
                     return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeUnknown</code><message>Clip not found</message></base><state>ClipStateRunning</state>");
+                case "clip-recording":
+                    return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeOk</code></base><state>ClipStateRunning</state><clipErrorCode>ClipErrorNoError</clipErrorCode>");
                 default:
-                    return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeOk</code></base><state>ClipStateRunning</state><clipErrorCode>ClipErrorNoError</clipErrorCode>");
+                    // A clip that was not set up here must not pass for one that is still recording.
+                    return ("ClipCreationClipInfoResponse2", "<base><code>ResponseCodeUnknown</code><message>No such clip</message></base><state>ClipStateRunning</state>");
             }
         }
 
@@ -45,6 +49,23 @@
                 InterplayDestinationUri = "interplay://WG/Projects/Day1",
                 AafLocation = "/media/" + clipId + ".aaf"
             };
+        }
+
+        /// <summary>The clip id an info request asks about; empty when it names none.</summary>
+        private static string ClipIdOf(string request)
+        {
+            return Regex.Match(request, "<clipId[^>]*>([^<]*)</clipId>").Groups[1].Value;
+        }
+
+        [Theory]
+        [InlineData("<ClipCreationClipInfo2><clipId>clip-other</clipId></ClipCreationClipInfo2>")]
+        [InlineData("<ClipCreationClipInfo2></ClipCreationClipInfo2>")]
+        public void RecorderAnswer_ForAClipNotSetUp_IsAnError(string request)
+        {
+            var (response, body) = RecorderAnswer(request);
+
+            Assert.Equal("ClipCreationClipInfoResponse2", response);
+            Assert.DoesNotContain("ResponseCodeOk", body);
         }
 
         [Fact]
@@ -63,6 +84,17 @@
             for (var i = 0; i < 100 && !repository.Deleted.Contains(failed); i++)
                 Thread.Sleep(100);
             Assert.Equal(new[] { failed }, repository.Deleted);
+
+            // A recording clip leaves neither a warning nor a deletion behind, so only the requests
+            // show that the recorder was asked about it.
+            Assert.NotNull(service.WaitForRequest("ClipCreationClipInfo2", "<clipId", ">clip-recording</clipId>"));
+            var askedClipIds = service.Requests
+                .Where(r => r.Contains("ClipCreationClipInfo2"))
+                .Select(r => ClipIdOf(r))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+            Assert.Equal(new[] { "clip-failed", "clip-finished", "clip-in-error", "clip-recording" }, askedClipIds);
             Assert.Contains(recording, repository.Entities);
             Assert.DoesNotContain(service.Requests, r => r.Contains("SetClipWarningMessage") && (r.Contains(">clip-recording<") || r.Contains(">clip-failed<")));
 
